LogFileData says the same thing several times over. The values that mean "no sample yet" are written out once as starting times and again in Duration, where they have to match. The two collections and the metadata are declared in one place and created in another. Removing a marker searches the list twice, and the series lookup and removal carry results they do not need. Please simplify this so each fact is stated once and the class is easier to change safely. Callers must see no difference: same members, same results, same locking around markers.

The part that matters most is the pair of sample times. StartTime begins at float.MaxValue and EndTime at float.MinValue, and Duration compares against those same two literals to decide that no sample has been seen. Nothing ties the two spots together. If someone changes a starting value, say to NaN or zero, Duration still compiles and quietly returns a wrong span for a log where only the other time has been set. The comment explaining the values is split as well, half inside the getter and half above StartTime.

I give the two starting values names as private constants, NoStartTime and NoEndTime, and use them both as initial values and in the Duration check. The explanation then sits once, above the constants. They stay private because callers have no need to spell them. I considered making the times nullable, which expresses "no sample" more honestly, but both are public floats: CanLogger assigns a float to EndTime and DataLogging reads StartTime. Changing the type would reach beyond this class.

With concrete values, a fresh object has StartTime at float.MaxValue, so Duration returns 0 today and returns 0 with the constants, because they hold the same values. With StartTime 2.5 and EndTime 10 neither comparison matches, and both forms give 7.5. If only EndTime has been set, to 10 for example, StartTime still holds its starting value and the result is 0 in both forms. The condition stays an "or", so one unset side is enough.

The second repetition is in how the state is built. The series dictionary, the marker list and the metadata are declared without a value, and a constructor further down does nothing except create them. A reader has to look in two places to learn that none of them starts as null. Initialisers next to the declarations say it directly, and the constructor then has no content left.

Dropping that constructor is safe for callers. It is public and takes no parameters, and the compiler supplies exactly such a constructor for a non-abstract class that declares none. Code such as new LogFileData() in CanLogger and LogFileHandler keeps compiling and gets the same empty collections and a fresh metadata object. One detail shifts: the metadata object is now created before the marker list, where today it comes last. That would only matter if its constructor depended on this instance, which it cannot, since it receives nothing.

DataSeriesCollection and LogMarkers are read-only views of the two fields, each spread over four lines. I make them expression-bodied, the form FileName probably already sets as a precedent in this class. I thought about going further and turning them into get-only auto-properties, which would remove the fields altogether. That would force every method touching a collection to be reworded for no gain in logic, and the note about key order sits well on the private field. The returned objects remain the live collections, so LogFileHandler can still call TryAdd on the dictionary directly.

RemoveMarker first asks the list whether it contains the marker and then asks it to remove the marker. List.Remove already searches for the item and returns false when it is absent, so the first question is redundant. For a list holding markers a and b, removing b today walks past a to find b twice; with a plain Remove it does so once and leaves only a. Removing a marker that is not in the list leaves both in place either way. Both methods use the same default equality, so they cannot disagree about which entry matches.

The null check and the lock in RemoveMarker stay exactly where they are. The lock is not made redundant by the single call, because the list itself is not safe against concurrent changes. The null check also still matters: LogMarkers hands out the list, so a null entry could in principle be put there directly, and RemoveMarker(null) must go on doing nothing.

RemoveSeries uses the overload that hands back the removed series, and then discards it. The plain Remove by key says what is meant. Both act on the abbreviation alone, so a different series object stored under the same key is still dropped, as the comment there says. A key that is absent is a no-op in both, and a null abbreviation is rejected by the dictionary with an ArgumentNullException in both, so I am not altering how a badly formed series fails.

TryGetDataSeries has an early return, a discarded success flag and then a return of whatever the out parameter holds. It relies on the reader knowing that a failed lookup sets that parameter to null. One conditional return makes the three outcomes plain. An empty key fails HasData and yields null, with the short-circuit preventing any lookup; an unknown key such as "abc" in an empty dictionary yields null; a known key yields its series. The existing comment about empty and null keys remains true, so it stays.

TimeStamp is the smallest case: its null comparison followed by a choice between the default and the field is what the null-coalescing operator is for. I keep the behaviour that an unset time stamp is computed anew on every read, since storing the first value would change what later reads return. An empty string is not null, so it is still returned as it is, now as before.

Tests should pin down behaviour more than shape. I would check that a new object has non-null, empty collections and non-null metadata, and that Duration is 0 with neither or only one time set and 7.5 for 2.5 and 10. For markers, removing a present one, an absent one and null covers the shortened path. For series, looking up a known, an unknown and an empty key, then removing through a different object with the same abbreviation, covers the rest. No other class should need to change, because every public name and type here stays the same.

@@ -16,7 +16,7 @@
         private string _timeStamp;
         public string TimeStamp
         {
-            get => (_timeStamp == null) ? DateTime.Now.ToString("G") : _timeStamp;
+            get => _timeStamp ?? DateTime.Now.ToString("G");
             set => _timeStamp = value;
         }
 
@@ -27,21 +27,27 @@
 
         public byte DataSize { get; set; } = 0;
 
+        // Starting values that mean no sample has been seen yet. They are the extreme float values,
+        // so the first sample always lowers StartTime and raises EndTime.
+        private const float NoStartTime = float.MaxValue;
+        private const float NoEndTime = float.MinValue;
+
         /// <summary>
-        /// Gets the span in seconds between the earliest and latest sample.
+        /// Gets the span in seconds between the earliest and latest sample, or zero while either
+        /// time still holds its starting value.
         /// </summary>
-        public float Duration
-        {
-            // The sentinels mean no sample has been seen yet. In that case zero is returned, not
-            // the span between the extreme float values.
-            get => StartTime == float.MaxValue || EndTime == float.MinValue ? 0 : EndTime - StartTime;
-        }
+        public float Duration =>
+            StartTime == NoStartTime || EndTime == NoEndTime ? 0 : EndTime - StartTime;
+
         /// <summary>
-        /// MaxValue and MinValue are starting values, so the first sample always lowers StartTime
-        /// and raises EndTime.
+        /// Gets or sets the time of the earliest sample in seconds.
         /// </summary>
-        public float StartTime { get; set; } = float.MaxValue;
-        public float EndTime { get; set; } = float.MinValue;
+        public float StartTime { get; set; } = NoStartTime;
+
+        /// <summary>
+        /// Gets or sets the time of the latest sample in seconds.
+        /// </summary>
+        public float EndTime { get; set; } = NoEndTime;
 
         public int Items { get; set; } = 0;
 
@@ -52,35 +58,23 @@
         /// The series are keyed by runtime abbreviation and sorted by it, so any enumeration
         /// follows key order.
         /// </summary>
-        private readonly SortedDictionary<string, ILoggingDataSeries> _seriesCollection;
-        public LogFileMetaData MetaData { get; set; }
+        private readonly SortedDictionary<string, ILoggingDataSeries> _seriesCollection =
+            new SortedDictionary<string, ILoggingDataSeries>();
+        public LogFileMetaData MetaData { get; set; } = new LogFileMetaData();
 
         private readonly object _markersLock = new object();
-        private readonly List<LogMarker> _logMarkers;
+        private readonly List<LogMarker> _logMarkers = new List<LogMarker>();
         public CsvImportOptions CsvImportOptions { get; set; }
 
         /// <summary>
         /// The list of data series loaded from a logging file.
         /// </summary>
-        public SortedDictionary<string, ILoggingDataSeries> DataSeriesCollection
-        {
-            get => _seriesCollection;
-        }
+        public SortedDictionary<string, ILoggingDataSeries> DataSeriesCollection => _seriesCollection;
 
         /// <summary>
         /// The list of markers of a logging file.
         /// </summary>
-        public List<LogMarker> LogMarkers
-        {
-            get => _logMarkers;
-        }
-
-        public LogFileData()
-        {
-            this._seriesCollection = new SortedDictionary<string, ILoggingDataSeries>();
-            this._logMarkers = new List<LogMarker>();
-            this.MetaData = new LogFileMetaData();
-        }
+        public List<LogMarker> LogMarkers => _logMarkers;
 
         /// <summary>
         /// Add a data series to the data set collection.
@@ -103,7 +97,7 @@
             if (series == null) { return; }
             // The series is removed by its abbreviation, so any series stored under the same key
             // is dropped.
-            _ = _seriesCollection.Remove(series.TargetRuntimeAbbreviation, out ILoggingDataSeries _);
+            _ = _seriesCollection.Remove(series.TargetRuntimeAbbreviation);
         }
 
         /// <summary>
@@ -138,7 +132,7 @@
             if (marker == null) { return; }
             lock (_markersLock)
             {
-                if (_logMarkers.Contains(marker)) { _ = _logMarkers.Remove(marker); }
+                _ = _logMarkers.Remove(marker);
             }
         }
 
@@ -161,9 +155,9 @@
         public ILoggingDataSeries TryGetDataSeries(string key)
         {
             // An empty or null key returns null without a lookup.
-            if (!key.HasData()) { return null; }
-            _ = _seriesCollection.TryGetValue(key, out ILoggingDataSeries series);
-            return series;
+            return key.HasData() && _seriesCollection.TryGetValue(key, out ILoggingDataSeries series)
+                ? series
+                : null;
         }
     }
 }
